The log writer puts the timestamp and indent in front of each line, but it only sees a line end where the platform's own line break stands. On Windows, text with bare LF breaks loses its prefix on every line after the first. The prefix also goes missing when a log is closed or reset in the middle of a line and the next text starts a fresh buffer. Every logged line should carry its prefix, whether it ends in CR, LF or CR LF, with the break characters left as given. An indent string holding any of these should be refused, as its error message already says.

The job of Indent is to make sure every logged line starts with the prefix that IdentStart builds. It decides where lines start by looking for Environment.NewLine, both in the EndsWith test and in the two Replace calls. That is one fixed string per platform, CR LF on Windows and LF on Unix-like systems. Text handed to a logger often comes from elsewhere, such as a file, a child process or a literal with \n in it, and its line breaks need not match the platform.

The comment inside Indent promises that at indent level 1 "a\nb\n" becomes "   a\n   b\n" and that the next write starts with a fresh prefix. On Windows that is not what happens. The text does not end with CR LF, so the else branch runs, the Replace finds nothing, and the result is "   a\nb\n" with cleanLineStart set to false. A following Write("c") then comes out as plain "c", although it stands at the start of a line. So one foreign line break costs the prefix inside the text and also on the next write.

With the new lines the same input gives "   a\n   b\n" and leaves cleanLineStart true, so the following "c" becomes "   c". Text that uses the platform's own break keeps its present result: on Windows "a\r\nb\r\n" is "   a\r\n   b\r\n" before and after. A blank line inside a text also gets the prefix today, because the Replace inserts it after every break except a final one, and I keep that.

The simplest alternative is to convert all breaks to Environment.NewLine first and leave the rest of Indent alone. I decide against it because it rewrites the caller's text. A log that holds captured output should show the characters that were captured, and today they pass through untouched. Finding the breaks and only inserting prefixes solves the problem without altering any content.

So Indent becomes a loop over lines. NextLineStart uses IndexOfAny to find the next CR or LF and returns the index just behind it, treating CR directly followed by LF as one break. Each piece is copied whole into a StringBuilder, with the prefix before it when cleanLineStart is true, and cleanLineStart is then set from the last character of the piece. A final break needs no special branch: the loop ends there and the prefix waits for the next write.

Recognising a lone CR brings in one new case, a CR LF pair split over two writes. After Write("a\r") the line is over, so cleanLineStart is true. If Write("\nb") follows, the LF belongs to that same break, and a prefix in front of it would land between CR and LF and tear the pair apart. I therefore remember in endsWithCarriageReturn whether the last text ended with CR. A leading LF is then passed on bare, and the two writes give "   a\r" and "\n   b" at level 1.

Indent reads text[0] and the last character, so it must never get an empty string. Write returns early through string.IsNullOrEmpty before going any further, which covers this. I state the condition in the parameter comment so that a later caller inside the class does not miss it.

The second gap concerns which text cleanLineStart describes. It is a single flag, while the output can go either to the file or to offlineBuffer. CloseFile sets offline to true, so the next text goes to the buffer, but the flag still describes the end of the file. Suppose "part" is written to the file without a break, the file is closed, the buffer is empty and the indent level is 1. Write("next\n") then lands in the buffer as "next\n" without a prefix, at the very start of that buffer. With the new lines it becomes "   next\n".

The opposite mismatch is possible too. If the buffer was kept and ends in the middle of a line while the file ended with a break, the flag says that a new line begins and a prefix lands inside the buffered line. Simply setting cleanLineStart to true on closing would leave this case wrong. Reading the state from the last character of the buffer handles both, and TakeLineStateFromBuffer does that. If the buffer has received the same text as the file, its end matches and nothing changes.

I make that call directly after offline is set, before the writer is flushed and closed. If the flush fails, for instance because the disk is full, later writes go to the buffer anyway, and the line state already fits it. Opening a file should need no counterpart, since the buffered text is probably copied into the file first and the file then ends as the buffer does.

Reset has the same weakness. It empties offlineBuffer and sets indentCount and isTimeStamped back, but leaves cleanLineStart alone. A reset after an unfinished line makes the first line of the new log start without its prefix. The state taken in CloseFile is not enough here, because the buffer is emptied only afterwards, so Reset takes it again from the empty buffer. An empty buffer counts as a line start with no CR pending.

The IdentString setter belongs to the same problem. Its message says the string must not contain CR or LF, but the check only looks for Environment.NewLine, so on Windows a string with a lone LF is accepted and on Unix one with a lone CR. Such a string would break each prefixed line in two. The setter now uses the same LINE_BREAK_CHARS as Indent. The exception type and message stay, and a caller that sets such a string now gets the ArgumentException it was always told about.

Two smaller effects are worth knowing. Text that uses a lone CR to overwrite a console line now gets a prefix after each CR, which is right for a log where each piece counts as a line. Also, IdentStart is called once per text rather than separately for the first line and the later ones, so all lines of one text carry the same timestamp. The pattern resolves to hundredths of a second, so this hardly ever shows.

Tests should spell out "\n", "\r" and "\r\n" as literals so that they check the same thing on every platform. They should pin down the prefix after each kind of break, an unchanged break sequence, the CR and LF split over two writes, and a blank line in the middle. Beyond that they need closing in mid-line with an empty buffer and with a kept unfinished one, a reset in mid-line, and the refusal of "\r" and "\n" as indent strings. Timestamps can stay off in all of them, because the indent alone shows where a prefix went.

@@ -14,6 +14,12 @@
     /// The string pattern used for time-stamps when <see cref="TimeStamp"/> is <code>true</code>
     /// </summary>
     public const string TIMESTAMP_PATTERN = @"yyyy-MM-dd HH:mm:ss.ff:  ";
+
+    /// <summary>
+    /// The characters that end a line, whatever the platform's own line break is. CR directly
+    /// followed by LF counts as one line break.
+    /// </summary>
+    private static readonly char[] LINE_BREAK_CHARS = { '\r', '\n' };
     #endregion
 
     #region private fields
@@ -45,6 +51,11 @@
     /// True when the next text begins a new line and so needs the timestamp and indent prefix.
     /// </summary>
     bool cleanLineStart = true;
+    /// <summary>
+    /// True when the last text ended with CR. An LF at the start of the next text then still belongs
+    /// to that line break and gets no prefix.
+    /// </summary>
+    bool endsWithCarriageReturn = false;
     string filename;
     #endregion
     #region public methods
@@ -58,6 +69,9 @@
         // Settings are cleared under the lock; CloseFile takes the same lock again, which
         // re-entrant locking allows.
         offlineBuffer.Length = 0;
+        // The buffer is empty now, so the next text begins a new line even if the last one was
+        // left unfinished.
+        TakeLineStateFromBuffer();
         indentCount = 0;
         isTimeStamped = false;
       }
@@ -92,12 +106,14 @@
     /// Before something is being written to the log-file, each line can be indented be a certain childsprocessname.
     /// This attribute is read- and settable to so so for each instance.
     /// </summary>
+    /// <exception cref="ArgumentException">The value contains a CR or an LF, alone or as a pair.</exception>
     public string IdentString {
       get { return identString; }
       set {
         ArgumentChecker.CheckNotNull(value, "value");
-        // An indent string containing a line break would split each prefixed line into two.
-        if (value.Contains(Environment.NewLine)) { throw new ArgumentException("Ident string must not contain CR or LF"); }
+        // An indent string containing a line break would split each prefixed line into two. A lone
+        // CR or LF does so as well, even where the platform uses another line break.
+        if (value.IndexOfAny(LINE_BREAK_CHARS) >= 0) { throw new ArgumentException("Ident string must not contain CR or LF"); }
         this.identString = value;
       }
     }
@@ -167,6 +183,9 @@
         }
         // remember that offline i.e. not file is open
         offline = true;
+        // The next text goes to the buffer, which may end differently from the file: it can be
+        // empty, or still hold an unfinished line from before the file was opened.
+        TakeLineStateFromBuffer();
         // The writer is flushed and closed before being set to null, so no buffered text is lost.
         sw.Flush();
         sw.Close();
@@ -221,23 +240,72 @@
 
     /// <summary>
     /// Adds the prefix after every embedded line break, but not after a final one; the prefix for
-    /// that next line is added on the next write, through cleanLineStart.
-    /// </summary>
+    /// that next line is added on the next write, through cleanLineStart. CR, LF and CR LF all end
+    /// a line on every platform, and they are passed on as they were given.
+    /// </summary>
+    /// <param name="text">The text to be prefixed; it must not be empty.</param>
     string Indent(string text) {
-      if (cleanLineStart) {
-        text = IdentStart() + text;
-      }
+      string prefix = IdentStart();
+      StringBuilder indented = new StringBuilder(text.Length + prefix.Length);
+      int start = 0;
+
+      // A CR LF pair can be split over two writes. The LF then only completes the line break, and
+      // a prefix in front of it would tear the pair apart.
+      if (endsWithCarriageReturn && text[0] == '\n') {
+        indented.Append('\n');
+        start = 1;
+      }
+
       // For example, with indent level 1, "a\nb\n" becomes "   a\n   b\n", and the next write
       // starts with a fresh prefix.
-      if (text.EndsWith(Environment.NewLine)) {
-        text = text.Substring(0, text.Length - Environment.NewLine.Length);
-        text = text.Replace(Environment.NewLine, Environment.NewLine + IdentStart()) + Environment.NewLine;
+      while (start < text.Length) {
+        int next = NextLineStart(text, start);
+        if (cleanLineStart) {
+          indented.Append(prefix);
+        }
+        indented.Append(text, start, next - start);
+        cleanLineStart = IsLineBreak(text[next - 1]);
+        start = next;
+      }
+
+      endsWithCarriageReturn = text[text.Length - 1] == '\r';
+      return indented.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index behind the first line break found at or after <paramref name="start"/>, or
+    /// the length of the text if there is none.
+    /// </summary>
+    static int NextLineStart(string text, int start) {
+      int breakIndex = text.IndexOfAny(LINE_BREAK_CHARS, start);
+      if (breakIndex < 0) {
+        return text.Length;
+      }
+      int next = breakIndex + 1;
+      // CR LF is one line break, not two.
+      if (text[breakIndex] == '\r' && next < text.Length && text[next] == '\n') {
+        next++;
+      }
+      return next;
+    }
+
+    static bool IsLineBreak(char c) {
+      return c == '\r' || c == '\n';
+    }
+
+    /// <summary>
+    /// Sets the line state to match the end of the offline buffer. This is needed whenever the
+    /// buffer becomes the target of the next text or is emptied.
+    /// </summary>
+    void TakeLineStateFromBuffer() {
+      if (offlineBuffer.Length == 0) {
         cleanLineStart = true;
-      } else {
-        text = text.Replace(Environment.NewLine, Environment.NewLine + IdentStart());
-        cleanLineStart = false;
-      }
-      return text;
+        endsWithCarriageReturn = false;
+        return;
+      }
+      char last = offlineBuffer[offlineBuffer.Length - 1];
+      cleanLineStart = IsLineBreak(last);
+      endsWithCarriageReturn = last == '\r';
     }
 
     /// <summary>
@@ -246,6 +314,10 @@
     /// <code>IdentString</code>.
     /// </summary>
     /// <param name="text">The text that should be logged.</param>
+    /// <remarks>
+    /// The text may hold several lines, ended by CR, LF or CR LF in any mixture. Each of them gets
+    /// its own prefix, and the line breaks are written unchanged.
+    /// </remarks>
     public void Write(string text) {
 
       // Empty text is skipped so that it does not reset cleanLineStart or write a lone prefix.
